The settings panel spells out the same small decisions several times. Choosing the on or off icon is written separately for music and for sound, with the meaning of each icon position explained in only one of the two places. The button press sound is named again in each button handler, and the steps for leaving the panel appear twice. A later adjustment could easily reach one copy and miss another. Each of these should be stated once, so the panel is safer to change. Icons, sounds, music and screen switching must behave exactly as they do now, in the same order.

CheckSound does two jobs in one shape. It passes both flags to PMSoundManager, then goes through an if and else for music and another for sound. The music branches pick a sprite and also start or stop the track. The sound branches only pick a sprite. The rule that index 0 is on and index 1 is off is therefore written out four times, and the comment that explains it sits above the music half only.

The same repetition runs through the handlers. Music, Sound, Reset and Credits each open with PlaySound("menu1"), so the choice of press sound lives in four string literals. A typo in one of them would still compile, and only that button would be wrong. Credits and onBack also both contain DisableScreen followed by HideScreen, which together mean that this panel gives way to another screen.

I want one place for each of these three facts. The icon rule becomes GetStateIcon, which takes the sprite array and a bool, and the index comment moves onto it because that is now the only place the indices appear. The press sound becomes PlayClickSound, and the disable and hide pair becomes LeaveScreen. All three are private, so nothing outside the class gains or loses anything to call.

With the icon choice out of the way, the music condition is left with the one thing that really branches, which is PlayMusic("music_01") against StopMusic. The sound half shrinks to a single assignment. I also drop the comparison with true, since both flags are negated and assigned back in the handlers and so already behave as plain bools.

I considered going further and folding Music and Sound into one toggle method. Each only plays the press sound, flips its own flag and calls CheckSound, so a shared version would have to receive the flag by reference or through a pair of delegates. The first depends on how PMUserCareer declares the flags, which would still have to be checked, and the second is longer than what it replaces. Two short handlers read better.

A single method for the whole switch between screens is also tempting, but the two cases differ. Credits leaves this panel first and then calls ShowScreen and EnableScreen on the credits screen. onBack enables the parent before it disables and hides this panel. Forcing both into one routine would reorder one of them, and UIScreen may well care about that order. LeaveScreen covers only the pair that is identical, and each caller keeps its own sequence around it.

Take music on and sound off. At present CheckSound assigns musicIcons[0], calls PlayMusic("music_01") and then assigns soundIcons[1]. Afterwards GetStateIcon(musicIcons, true) returns musicIcons[0], the same track starts, and GetStateIcon(soundIcons, false) returns soundIcons[1]. If the player then presses Music, the flag becomes false. Both forms give musicIcons[1], call StopMusic and leave the sound icon at soundIcons[1].

Order deserves care even where it looks harmless. I keep the music icon assignment ahead of the play or stop call and the sound icon assignment after it, so an exception from an unassigned image or a short array still occurs at the same point. GetStateIcon uses a conditional expression, so it reads only the element it needs, just as the branches do. The music flag is read once more than before, which should not matter, as it is probably a simple stored value. In Credits, "menu1" still plays before "screen_open", and both still play before the check on creditsScreen.

Callers need no adjustment. The example scene fills musicIcons and soundIcons with two sprites each and assigns creditsScreen, and those public fields keep their names, types and meaning. The handlers also keep their names and signatures, which matters because buttons in a Unity scene are probably bound to them by name, where the compiler would not notice a rename.

A test worth having sets each of the four combinations of the two flags and checks which sprite each image ends up with, using distinct sprites so that swapped arrays or indices show up. It should also press Music and Sound in turn and confirm that only the matching icon changes. For navigation, I would pin down that Credits leaves this panel hidden with the credits screen enabled, and that onBack with a parent set ends with the parent enabled and as the current screen.

@@ -58,32 +58,42 @@
 			PMSoundManager.ActiveMusic(PMUserCareer.music);
 			PMSoundManager.ActiveSound(PMUserCareer.sound);
 			
-			// Icon index 0 means on, 1 means off.
-			if (PMUserCareer.music == true)
+			musicImage.sprite = GetStateIcon(musicIcons, PMUserCareer.music);
+			if (PMUserCareer.music)
 			{
-				musicImage.sprite = musicIcons[0];
 				PMSoundManager.PlayMusic("music_01");
 			}
 			else
 			{
-				musicImage.sprite = musicIcons[1];
 				PMSoundManager.StopMusic();
 			}
 
-			if (PMUserCareer.sound == true)
-			{
-				soundImage.sprite = soundIcons[0];
-			}
-			else
-			{
-				soundImage.sprite = soundIcons[1];
-			}
+			soundImage.sprite = GetStateIcon(soundIcons, PMUserCareer.sound);
+		}
+
+		// Icon index 0 means on, 1 means off.
+		private static Sprite GetStateIcon(Sprite[] icons, bool isOn)
+		{
+			return isOn ? icons[0] : icons[1];
+		}
+
+		// The press sound shared by the Music, Sound, Reset and Credits buttons.
+		private static void PlayClickSound()
+		{
+			PMSoundManager.PlaySound("menu1");
+		}
+
+		// Disables and hides this screen. The caller decides which screen takes over.
+		private void LeaveScreen()
+		{
+			DisableScreen();
+			HideScreen();
 		}
 
 
         public void Music()
         {
-			PMSoundManager.PlaySound("menu1");
+			PlayClickSound();
 
 			PMUserCareer.music = !PMUserCareer.music;
 			CheckSound();
@@ -91,7 +101,7 @@
 		
 		public void Sound()
         {
-			PMSoundManager.PlaySound("menu1");
+			PlayClickSound();
 
 			PMUserCareer.sound = !PMUserCareer.sound;
 			CheckSound();
@@ -99,7 +109,7 @@
 
         public void Reset()
         {
-			PMSoundManager.PlaySound("menu1");
+			PlayClickSound();
 
 			UIScreen.CurrentScreen = this;
 			PMYesNoScreen.SetText(PMLanguagePack.GetTranslatedString("TID_SURE_RESETGAME"));
@@ -109,15 +119,14 @@
 		
 		public void Credits ()
 		{
-			PMSoundManager.PlaySound("menu1");
+			PlayClickSound();
 			PMSoundManager.PlaySound("screen_open");
 			if (creditsScreen != null)
 			{
 				// The credits screen gets this screen's parent as its parent, not this screen.
 				creditsScreen.ParentScreen = parentScreen;
 				
-				DisableScreen();
-				HideScreen();
+				LeaveScreen();
 				
 				creditsScreen.ShowScreen();
 				creditsScreen.EnableScreen();
@@ -132,8 +141,7 @@
             if (parentScreen != null)
             {
                 parentScreen.EnableScreen();
-                DisableScreen();
-                HideScreen();
+                LeaveScreen();
 
                 UIScreen.CurrentScreen = parentScreen;
                 UIScreen.ParentScene = Dispatcher.DispLevels.SelectBar;
